The status bar pane floatie does more work than it needs to on paths the designer runs all the time. Whenever the designer decides whether to show a pane's floatie, the status bar's selection check copies the whole current selection and scans it. Whenever the floatie is built, seventeen add-item menu entries with images are created, even though they only appear once the user opens the actions drop-down, which is rare while hovering. Both costs should go away. The visible result must stay the same: the same entries, in the same order, with the same images, texts and behaviour.

Two parts of the status bar pane designer run far more often than their results are used. `IsInsideOwner` is what the designer consults to decide whether the floatie should be showing, so it probably runs on every pointer movement over the design surface. `CreateFloatie` runs whenever a floatie for the pane has to be built. Both do work that grows with things that have nothing to do with the answer they produce.

Here is what `IsInsideOwner` does now. It reads `behavior.FocusGlyph` and checks a chain of cheap conditions: the glyph exists, `_statusBar.IsDisposed` is false, `ps.PaintItemUnderCursor` is set, `ps.PaintIsRightPane == _isRightPane`, and `behavior.IsCursorOverGlyph(ps)`. If all of these pass, it calls `behavior.SelectionService.GetSelectedComponents()` and walks the result, comparing each entry with `_statusBar`, and it stops at the first match. The service is probably the standard designer `ISelectionService`, whose `GetSelectedComponents` hands back a fresh copy of the selection on every call. So on every mouse move over an active pane glyph, the method allocates a collection, enumerates it, and throws it away, only to answer whether one known component is selected.

That interface already answers this question directly through `GetComponentSelected(object)`. In the usual implementation this is a lookup in the selection's own storage, with no copy and no enumerator. The loop compared references through `(c as IComponent) == _statusBar`. Components do not overload equality, so a selection service's membership test agrees with that comparison. I want to keep the order of the conditions exactly as it is, so the selection query still runs only after the pointer has been confirmed over the glyph. The method becomes a single short-circuit expression that ends in `GetComponentSelected(_statusBar)`. The summary comment says "The selection loop stops at the first match". That sentence stops being true and has to change. The new comment should say the status bar is asked about directly.

Take an example: a form with the status bar and two other controls selected, and the pointer over the right pane's glyph. Today each call copies a three-element array, then compares up to three entries, because the status bar can sit anywhere in the copy. After the change the same call makes one membership query and returns true. When the pointer is off the glyph, both versions return false before they touch the selection service at all.

`CreateFloatie` is the larger cost. It builds the popup, wires the help event, calls `CreateActionsButton`, and then creates seventeen `ToolStripMenuItem` objects one by one. Each gets an image from `ImageResources`, a click handler, and a localized text, and each is added to `actionsButton.DropDown.Items` with its own `Add` call. Every `Add` into a tool strip collection can trigger layout on the owning drop-down, and resource images may well be materialised on access. None of this is visible until the user opens the actions drop-down. A designer that moves the pointer across the status bar may build floaties many times without anyone opening that menu.

I want the floatie to be built with only the popup and the actions button, and to fill the drop-down the first time it opens. `ToolStripDropDown.Opening` is the natural hook. It fires from the drop-down's own visibility change, so it works however the floatie infrastructure shows the menu, whether through the button or through `behavior.Floatie`. It also has a documented quirk: when the drop-down has nothing to display, the event arrives with `Cancel` already set to true. The handler therefore has to set `e.Cancel = false` after it adds the entries, or the first click on an empty menu would do nothing. I only clear the flag on the populating pass. Later openings leave the event untouched, because by then the drop-down has items and the default is already false.

I considered deciding whether to populate by checking `actionsButton.DropDown.Items.Count == 0`. That depends on `CreateActionsButton` adding nothing of its own to the drop-down, and I would have to check that in the base class before relying on it. A private `_actionsPopulated` flag is simpler and does not depend on the base class. It is reset in `CreateFloatie`, because a newly built floatie has a new button and a new, empty drop-down. The handler for an old floatie's drop-down stays attached to that old drop-down, which is discarded together with it, so it cannot fill the new one.

When the entries are built, they should go in with one `AddRange` call instead of seventeen `Add` calls. `ToolStripItemCollection.AddRange` suspends the owner's layout for the whole batch, so the drop-down lays out once. To keep the array readable, a small static helper creates one menu item from an image, a text and a click handler. It sets the properties in the same order as the current blocks: image, then click, then text. The array is listed in exactly the current order: button, color picker, combo box, date picker, font combo box, gallery, label, menu, numeric box, progress bar, separator, split button, text box, time picker, toggle button, track bar, control host. The font combo box entry still reuses `RibbonComboBoxImage`.

All the click handlers stay exactly as they are, and `_AddNew` and `_OnAddControlHostClicked` are untouched. So what a click does (the transaction, the changing and changed notifications, disposing a refused item, clearing the selection) is the same as before. The pane's copy, paste and delete overrides still return false. Nothing outside the class can tell when the entries were created. The only way to observe them is to open the menu, and by then they exist.

There is one edge case to handle. If the drop-down is opened, closed and reopened, the flag prevents a second set of seventeen entries from being added. If `CreateFloatie` runs again on the same designer instance, the flag goes back to false and the new drop-down fills itself on its first opening. If some other handler on the drop-down has cancelled the opening for its own reasons, clearing `Cancel` on the first pass could override it. No other handler is attached within this class, and the base class probably attaches none to this drop-down either, but that is worth checking.

I am deliberately leaving the tab and contextual tab group designers alone. Their drop-downs are built by `BuildContextMenu`, which supplies copy, paste and delete entries shared with the base class. Their own contribution is a single entry and a separator inserted at the top, so making that lazy would save almost nothing. It would also interfere with `OpenDropDown`, which expects `pasteItem` to exist. Their `IsInsideOwner` methods make no allocating calls of their own within these lines.

A test should pin down several things. A freshly created status bar pane floatie has an actions drop-down without the add entries. After the drop-down is opened, it holds the seventeen entries in the order listed above, with the expected texts, and with the font combo box showing the combo box image. Opening it a second time does not duplicate anything. Clicking an entry still adds the matching item type to `RightPaneItems` or `LeftPaneItems` according to `_isRightPane`. For `IsInsideOwner`, the test should confirm it returns true when the status bar is one of several selected components and the pointer is over this pane's glyph, false when the status bar is not selected, and false when the glyph belongs to the other pane.

To sum up the example outcomes: before the change, building the right pane floatie creates seventeen entries whether or not the menu is ever opened. After it, building creates none. The first opening creates seventeen in a single batch, and each further opening creates none.

@@ -82,6 +82,11 @@
 	/// (NotificationsArea, LeftPaneItems).
 	/// </summary>
 	private bool _isRightPane;
+	/// <summary>
+	/// Set once the actions drop-down has been filled with the add entries. It is reset whenever
+	/// CreateFloatie builds a new floatie, because the new drop-down starts out without them.
+	/// </summary>
+	private bool _actionsPopulated;
 
 	internal StatusBarPaneDesigner(C1StatusBar statusBar, bool isRightPane)
 	{
@@ -127,23 +132,15 @@
 	/// <summary>
 	/// Returns true only if all of these hold: a focus glyph exists, the status bar is not
 	/// disposed, the glyph is painting the item under the cursor, the glyph belongs to this pane,
-	/// the cursor is over the glyph, and the status bar is one of the selected components. The
-	/// selection loop stops at the first match.
+	/// the cursor is over the glyph, and the status bar is one of the selected components. This
+	/// runs whenever the designer re-evaluates floaties, so the selection service is asked about
+	/// the status bar directly instead of copying and scanning the whole selection on every call.
 	/// </summary>
 	internal override bool IsInsideOwner()
 	{
-		bool result = false;
 		ActiveDesignState ps = behavior.FocusGlyph;
-		if (ps != null && !_statusBar.IsDisposed && ps.PaintItemUnderCursor && ps.PaintIsRightPane == _isRightPane && behavior.IsCursorOverGlyph(ps))
-		{
-			foreach (object c in behavior.SelectionService.GetSelectedComponents())
-				if ((c as System.ComponentModel.IComponent) == _statusBar)
-				{
-					result = true;
-					break;
-				}
-		}
-		return result;
+		return ps != null && !_statusBar.IsDisposed && ps.PaintItemUnderCursor && ps.PaintIsRightPane == _isRightPane
+			&& behavior.IsCursorOverGlyph(ps) && behavior.SelectionService.GetComponentSelected(_statusBar);
 	}
 
 	/// <summary>
@@ -158,117 +155,64 @@
 	}
 
 	/// <summary>
-	/// Fills the actions drop-down with one entry per item type that can be added to a pane. Each
-	/// entry calls a handler that passes a fresh instance to _AddNew. The font combo box entry
-	/// reuses the combo box image.
+	/// Builds only the floatie and its actions button. The add entries are created the first time
+	/// the actions drop-down opens, so building a floatie while the pointer merely passes over a
+	/// pane no longer creates menu items and images that are usually never shown.
 	/// </summary>
 	internal override void CreateFloatie()
 	{
 		floatie = new C1.Util.Design.Floaties.PopupFloatie(this);
 		floatie.HelpVisibleChanged += new EventHandler(OnHelpVisibleChanged);
 		CreateActionsButton();
-
-		System.Windows.Forms.ToolStripMenuItem miButton = new System.Windows.Forms.ToolStripMenuItem();
-		miButton.Image = ImageResources.RibbonButtonImage;
-		miButton.Click += new EventHandler(_OnAddButtonClicked);
-		miButton.Text = Localization.DesignStrings.MiscStrings.AddButton;
-		actionsButton.DropDown.Items.Add(miButton);
-
-		System.Windows.Forms.ToolStripMenuItem miColorPicker = new System.Windows.Forms.ToolStripMenuItem();
-		miColorPicker.Image = ImageResources.RibbonColorPickerImage;
-		miColorPicker.Click += new EventHandler(_OnAddColorPickerClicked);
-		miColorPicker.Text = Localization.DesignStrings.MiscStrings.AddColorPicker;
-		actionsButton.DropDown.Items.Add(miColorPicker);
-
-		System.Windows.Forms.ToolStripMenuItem miComboBox = new System.Windows.Forms.ToolStripMenuItem();
-		miComboBox.Image = ImageResources.RibbonComboBoxImage;
-		miComboBox.Click += new EventHandler(_OnAddComboBoxClicked);
-		miComboBox.Text = Localization.DesignStrings.MiscStrings.AddComboBox;
-		actionsButton.DropDown.Items.Add(miComboBox);
-
-		System.Windows.Forms.ToolStripMenuItem miDatePicker = new System.Windows.Forms.ToolStripMenuItem();
-		miDatePicker.Image = ImageResources.RibbonDatePickerImage;
-		miDatePicker.Click += new EventHandler(_OnAddDatePickerClicked);
-		miDatePicker.Text = Localization.DesignStrings.MiscStrings.AddDatePicker;
-		actionsButton.DropDown.Items.Add(miDatePicker);
-
-		System.Windows.Forms.ToolStripMenuItem miFontComboBox = new System.Windows.Forms.ToolStripMenuItem();
-		miFontComboBox.Image = ImageResources.RibbonComboBoxImage;
-		miFontComboBox.Click += new EventHandler(_OnAddFontComboBoxClicked);
-		miFontComboBox.Text = Localization.DesignStrings.MiscStrings.AddFontComboBox;
-		actionsButton.DropDown.Items.Add(miFontComboBox);
-
-		System.Windows.Forms.ToolStripMenuItem miGallery = new System.Windows.Forms.ToolStripMenuItem();
-		miGallery.Image = ImageResources.RibbonGalleryImage;
-		miGallery.Click += new EventHandler(_OnAddGalleryClicked);
-		miGallery.Text = Localization.DesignStrings.MiscStrings.AddGallery;
-		actionsButton.DropDown.Items.Add(miGallery);
-
-		System.Windows.Forms.ToolStripMenuItem miLabel = new System.Windows.Forms.ToolStripMenuItem();
-		miLabel.Image = ImageResources.RibbonLabelImage;
-		miLabel.Click += new EventHandler(_OnAddLabelClicked);
-		miLabel.Text = Localization.DesignStrings.MiscStrings.AddLabel;
-		actionsButton.DropDown.Items.Add(miLabel);
-
-		System.Windows.Forms.ToolStripMenuItem miMenu = new System.Windows.Forms.ToolStripMenuItem();
-		miMenu.Image = ImageResources.RibbonMenuImage;
-		miMenu.Click += new EventHandler(_OnAddMenuClicked);
-		miMenu.Text = Localization.DesignStrings.MiscStrings.AddMenu;
-		actionsButton.DropDown.Items.Add(miMenu);
-
-		System.Windows.Forms.ToolStripMenuItem miNumericBox = new System.Windows.Forms.ToolStripMenuItem();
-		miNumericBox.Image = ImageResources.RibbonNumericBoxImage;
-		miNumericBox.Click += new EventHandler(_OnAddNumericBoxClicked);
-		miNumericBox.Text = Localization.DesignStrings.MiscStrings.AddNumericBox;
-		actionsButton.DropDown.Items.Add(miNumericBox);
-
-		System.Windows.Forms.ToolStripMenuItem miProgressBar = new System.Windows.Forms.ToolStripMenuItem();
-		miProgressBar.Image = ImageResources.RibbonProgressBarImage;
-		miProgressBar.Click += new EventHandler(_OnAddProgressBarClicked);
-		miProgressBar.Text = Localization.DesignStrings.MiscStrings.AddProgressBar;
-		actionsButton.DropDown.Items.Add(miProgressBar);
-
-		System.Windows.Forms.ToolStripMenuItem miSeparator = new System.Windows.Forms.ToolStripMenuItem();
-		miSeparator.Image = ImageResources.RibbonSeparatorImage;
-		miSeparator.Click += new EventHandler(_OnAddSeparatorClicked);
-		miSeparator.Text = Localization.DesignStrings.MiscStrings.AddSeparator;
-		actionsButton.DropDown.Items.Add(miSeparator);
-
-		System.Windows.Forms.ToolStripMenuItem miSplitbutton = new System.Windows.Forms.ToolStripMenuItem();
-		miSplitbutton.Image = ImageResources.RibbonSplitButtonImage;
-		miSplitbutton.Click += new EventHandler(_OnAddSplitButtonClicked);
-		miSplitbutton.Text = Localization.DesignStrings.MiscStrings.AddSplitButton;
-		actionsButton.DropDown.Items.Add(miSplitbutton);
-
-		System.Windows.Forms.ToolStripMenuItem miTextBox = new System.Windows.Forms.ToolStripMenuItem();
-		miTextBox.Image = ImageResources.RibbonTextBoxImage;
-		miTextBox.Click += new EventHandler(_OnAddTextBoxClicked);
-		miTextBox.Text = Localization.DesignStrings.MiscStrings.AddTextBox;
-		actionsButton.DropDown.Items.Add(miTextBox);
-
-		System.Windows.Forms.ToolStripMenuItem miTimePicker = new System.Windows.Forms.ToolStripMenuItem();
-		miTimePicker.Image = ImageResources.RibbonTimePickerImage;
-		miTimePicker.Click += new EventHandler(_OnAddTimePickerClicked);
-		miTimePicker.Text = Localization.DesignStrings.MiscStrings.AddTimePicker;
-		actionsButton.DropDown.Items.Add(miTimePicker);
-
-		System.Windows.Forms.ToolStripMenuItem miToggleButton = new System.Windows.Forms.ToolStripMenuItem();
-		miToggleButton.Image = ImageResources.RibbonToggleButtonImage;
-		miToggleButton.Click += new EventHandler(_OnAddToggleButtonClicked);
-		miToggleButton.Text = Localization.DesignStrings.MiscStrings.AddToggleButton;
-		actionsButton.DropDown.Items.Add(miToggleButton);
-
-		System.Windows.Forms.ToolStripMenuItem miTrackBar = new System.Windows.Forms.ToolStripMenuItem();
-		miTrackBar.Image = ImageResources.RibbonTrackBarImage;
-		miTrackBar.Click += new EventHandler(_OnAddTrackBarClicked);
-		miTrackBar.Text = Localization.DesignStrings.MiscStrings.AddTrackBar;
-		actionsButton.DropDown.Items.Add(miTrackBar);
-
-		System.Windows.Forms.ToolStripMenuItem miControlHost = new System.Windows.Forms.ToolStripMenuItem();
-		miControlHost.Image = ImageResources.RibbonControlHostImage;
-		miControlHost.Click += new EventHandler(_OnAddControlHostClicked);
-		miControlHost.Text = Localization.DesignStrings.MiscStrings.AddControlHost;
-		actionsButton.DropDown.Items.Add(miControlHost);
+		_actionsPopulated = false;
+		actionsButton.DropDown.Opening += new System.ComponentModel.CancelEventHandler(_OnActionsOpening);
+	}
+
+	/// <summary>
+	/// Fills the actions drop-down on its first opening with one entry per item type that can be
+	/// added to a pane, added as one batch so the drop-down lays out once. Each entry calls a
+	/// handler that passes a fresh instance to _AddNew. The font combo box entry reuses the combo
+	/// box image. A drop-down with nothing to display starts opening cancelled, so the cancel flag
+	/// is cleared once the entries exist.
+	/// </summary>
+	private void _OnActionsOpening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		if (_actionsPopulated) return;
+		_actionsPopulated = true;
+
+		actionsButton.DropDown.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			_CreateAction(ImageResources.RibbonButtonImage, Localization.DesignStrings.MiscStrings.AddButton, new EventHandler(_OnAddButtonClicked)),
+			_CreateAction(ImageResources.RibbonColorPickerImage, Localization.DesignStrings.MiscStrings.AddColorPicker, new EventHandler(_OnAddColorPickerClicked)),
+			_CreateAction(ImageResources.RibbonComboBoxImage, Localization.DesignStrings.MiscStrings.AddComboBox, new EventHandler(_OnAddComboBoxClicked)),
+			_CreateAction(ImageResources.RibbonDatePickerImage, Localization.DesignStrings.MiscStrings.AddDatePicker, new EventHandler(_OnAddDatePickerClicked)),
+			_CreateAction(ImageResources.RibbonComboBoxImage, Localization.DesignStrings.MiscStrings.AddFontComboBox, new EventHandler(_OnAddFontComboBoxClicked)),
+			_CreateAction(ImageResources.RibbonGalleryImage, Localization.DesignStrings.MiscStrings.AddGallery, new EventHandler(_OnAddGalleryClicked)),
+			_CreateAction(ImageResources.RibbonLabelImage, Localization.DesignStrings.MiscStrings.AddLabel, new EventHandler(_OnAddLabelClicked)),
+			_CreateAction(ImageResources.RibbonMenuImage, Localization.DesignStrings.MiscStrings.AddMenu, new EventHandler(_OnAddMenuClicked)),
+			_CreateAction(ImageResources.RibbonNumericBoxImage, Localization.DesignStrings.MiscStrings.AddNumericBox, new EventHandler(_OnAddNumericBoxClicked)),
+			_CreateAction(ImageResources.RibbonProgressBarImage, Localization.DesignStrings.MiscStrings.AddProgressBar, new EventHandler(_OnAddProgressBarClicked)),
+			_CreateAction(ImageResources.RibbonSeparatorImage, Localization.DesignStrings.MiscStrings.AddSeparator, new EventHandler(_OnAddSeparatorClicked)),
+			_CreateAction(ImageResources.RibbonSplitButtonImage, Localization.DesignStrings.MiscStrings.AddSplitButton, new EventHandler(_OnAddSplitButtonClicked)),
+			_CreateAction(ImageResources.RibbonTextBoxImage, Localization.DesignStrings.MiscStrings.AddTextBox, new EventHandler(_OnAddTextBoxClicked)),
+			_CreateAction(ImageResources.RibbonTimePickerImage, Localization.DesignStrings.MiscStrings.AddTimePicker, new EventHandler(_OnAddTimePickerClicked)),
+			_CreateAction(ImageResources.RibbonToggleButtonImage, Localization.DesignStrings.MiscStrings.AddToggleButton, new EventHandler(_OnAddToggleButtonClicked)),
+			_CreateAction(ImageResources.RibbonTrackBarImage, Localization.DesignStrings.MiscStrings.AddTrackBar, new EventHandler(_OnAddTrackBarClicked)),
+			_CreateAction(ImageResources.RibbonControlHostImage, Localization.DesignStrings.MiscStrings.AddControlHost, new EventHandler(_OnAddControlHostClicked))
+		});
+		e.Cancel = false;
+	}
+
+	/// <summary>
+	/// Creates one add entry for the actions drop-down, setting image, click handler and text in
+	/// that order.
+	/// </summary>
+	private static System.Windows.Forms.ToolStripMenuItem _CreateAction(System.Drawing.Image image, string text, EventHandler onClick)
+	{
+		System.Windows.Forms.ToolStripMenuItem mi = new System.Windows.Forms.ToolStripMenuItem();
+		mi.Image = image;
+		mi.Click += onClick;
+		mi.Text = text;
+		return mi;
 	}
 
 	/// <summary>
